Syncing the upload locations replaces every entry outright, so credentials already held for a location are lost when the incoming list carries the same location without them. Callers should be able to ask for held credentials to survive a sync; a plain sync must behave as today.

Sync clears the collection and adds the incoming items, with change events held off in between. Nothing is carried over from the old entries, so whatever credentials a location holds survive only if the incoming copy happens to have them too. UpdateCredentials exists precisely to edit one location in place, so such an edit is undone by the next Sync that brings the same ID with no credentials.

I want this to be opt-in. The program calls Sync on the session's upload servers with a deserialized settings list, and there the incoming values may well be meant to win. So the one-argument form stays and passes false, and a second form takes keepCredentials. A caller could instead read the credentials first and reapply them through UpdateCredentials afterwards, but the Changed event would already have gone out with the bare entries. Merging before the contents are replaced means listeners only see the finished list.

The match is by ID. The authentication type has to travel with the credentials, otherwise an entry could pair old credentials with a new type. Held credentials win whenever they are not null; if the current entry has none, the incoming ones stay. The incoming sequence is copied into a list first, because a lazy sequence could produce fresh objects on a second pass and lose the merge. The incoming objects themselves are modified, which a caller passing true should know. IDs only in the old list still disappear, and new IDs arrive untouched.

Take a held location A with credentials C1 and an incoming A with null. Today A ends up with null, and Sync(items) still gives that; Sync(items, true) leaves A with C1 and its authentication type. If the incoming A has C2, the plain form gives C2 and the keeping form gives C1. A test should pin both cases, a held entry with null credentials taking C2, and a single Changed event.

@@ -2,7 +2,8 @@
  * Keeps the local upload locations as a cache collection whose XML form is one EncodedServers
  * element holding the whole list, itself serialized to XML and base64-encoded. EncodedServer does
  * the encoding both ways, ReadXml and WriteXml wrap it for the outer serializer, Sync replaces the
- * contents with a single Changed event, and UpdateCredentials edits one location in place.
+ * contents with a single Changed event and can keep the credentials already held for known ids, and
+ * UpdateCredentials edits one location in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
 
         public void Sync(IEnumerable<LocalUploadLocation> otherItems)
         {
+            Sync(otherItems, false);
+        }
+
+        public void Sync(IEnumerable<LocalUploadLocation> otherItems, bool keepCredentials)
+        {
+            if (keepCredentials)
+            {
+                // Copied first so the items changed here are the ones added below. Credentials held
+                // for the same id win over the incoming ones, along with their authentication type.
+                List<LocalUploadLocation> merged = new List<LocalUploadLocation>(otherItems);
+                foreach (LocalUploadLocation item in merged)
+                {
+                    LocalUploadLocation current = this.Find(
+                        delegate(LocalUploadLocation x) { return x.ID.Equals(item.ID); });
+                    if (current != null && current.UploadLocation.Server.Credentials != null)
+                    {
+                        item.UploadLocation.Server.Credentials = current.UploadLocation.Server.Credentials;
+                        item.UploadLocation.Server.AuthenticationType
+                            = current.UploadLocation.Server.AuthenticationType;
+                    }
+                }
+                otherItems = merged;
+            }
             // Events are held off so Clear and AddRange raise no change notices; one OnChanged
             // follows once the new list is in place.
             this.SupressChangeEvents = true;
